When an import or rebuild fails, the log shown with the failure can mix stages. If the failing stage printed only a few lines, the rest of the log is left over from the stage before it, which succeeded. The failure message is worked out from the same lines, so it can pick up something an earlier stage said and blame the wrong thing.

A failed run should show and be explained by the output of the stage that failed, and nothing else. A run that finishes should keep reporting the last lines of the whole run, as it does today.

RunStagesAsync keeps a single queue of recent output, created before the loop over stages and never cleared. Every line from every stage goes into it, and once it holds 40 lines the oldest is dropped for each new one. The comment above the queue already admits the consequence: a failing stage that printed fewer than 40 lines has the end of the previous stage's output ahead of its own.

That would be a cosmetic flaw if the queue were only displayed. It is not. On a nonzero exit code its contents go to ExtractorExitCodes.Describe, which by the comment at that call searches them for the extractor's own error line. An earlier stage can print something that reads like an error, recover, and exit with zero. If that line is still in the queue when the next stage fails quietly, Describe may well choose it, and the user gets the right stage and code beside the wrong cause.

The root cause is that one queue answers two different questions. A failure asks what this stage last said, while a finished run asks what the run last said. The constant's own summary speaks of the most recent lines of a stage, so the first meaning is clearly intended, but the lifetime of the queue gives the second meaning to both results.

The cheapest repair is to clear the queue at the top of each pass. I reject it because it alters the success result as well. DiscImportResult.Success receives the same queue, and with clearing it would carry only what the final stage printed. If that stage is silent, a successful run would come back with an empty log where today it has the last lines of the earlier work. Nothing is wrong with the success log, so it should not move.

Another option is to keep the one queue, count how many lines the current stage has added, and take that many from the end on failure, up to 40. It works, because the current stage's lines are always the newest ones in the queue. But it leaves the boundary between stages as arithmetic that someone has to get right at the point of failure, and the queue's meaning stays ambiguous. Two tails, each with one lifetime and one reader, say the same thing without a calculation.

So I want one tail that lives as long as the run and another that is made afresh for each stage. Both need the same rule of dropping the oldest line at the limit, and writing that out twice inside the output callback would invite the copies to drift apart. I put the rule in a small private nested class, OutputTail, which takes its capacity, accepts lines and hands back an array. It stays private because the service is its only user, and LogTailLength remains the limit for both instances.

Take a first stage that prints 100 lines and exits with 0, then a second stage that prints 3 lines and exits with 1. Under the present lines the failure carries 40 lines: lines 64 to 100 of the first stage, which is 37 of them, followed by the 3 that matter. Describe searches all 40. Under the new lines the stage tail holds exactly the 3 lines from the second stage, and those 3 are both what Describe searches and what the result returns.

Now let the second stage exit with 0 and be the last one. The present code returns the same 37 plus 3 lines with the success message. The run tail receives every line in the same order with the same limit, so the new code returns those 40 lines too. The success path therefore keeps its content, and only the name of the thing it reads from differs.

The limit itself needs care. With exactly 40 lines from the failing stage nothing has been dropped from its tail, and the earlier stage has already been pushed out of the shared queue, so old and new agree. With 41 lines the first is dropped and lines 2 to 41 remain, again in both versions. The results differ only when a stage after the first fails having printed fewer than 40 lines, and earlier stages printed something. A failure in the first stage is the same either way, since there is no earlier output to leak in.

A stage that fails without printing anything is the sharpest case. Today a later stage that does this is described from the previous stage's output alone. With a tail per stage, Describe gets an empty array and the result carries an empty log. That is less to look at, but it is honest. It is also not a new kind of input for Describe, because a silent failure in the first stage already hands it an empty array. The comment at that spot should say so, since an empty log might otherwise look like a mistake.

The stage tail has to be created inside the loop body, not reused with a reset. The output callback is a lambda that captures it, and a variable declared within the pass belongs to that pass alone. The lambda for the second stage cannot then write into the first stage's tail. I also take the failing stage's lines once and use that array for both the description and the result, so the message and the log beside it rest on the same lines.

I leave the order within the callback alone: the tails take the line first, then the batcher that feeds progress. Progress reports are not affected. I also add no locking. The present callback touches its queue without any, and whether the process runner ever raises lines from two threads at once is a separate question that would have to be checked there. Two tails neither settle it nor depend on a different answer.

Some comments become false and have to move with the code. The file's opening comment speaks of a rolling tail that the success carries, so it should name both tails and say which result gets which. The summary on LogTailLength should describe a limit shared by both uses. The note about the failing stage inheriting earlier lines goes away, replaced by the reason the run's tail is never cleared.

For callers, the one visible difference is the log, and possibly the message, of a failed run. The service is registered behind IDiscImportService and is constructed in tests with just a process runner, and neither of those is disturbed. Tests should pin down a noisy first stage followed by a short failing one, expecting only the second stage's lines, and a silent failure giving an empty log. They should also cover a 41-line failing stage that keeps its last 40, and a finished run whose log still reaches back across the stage boundary. A fake runner that feeds chosen lines and codes would be enough for all four.

@@ -3,9 +3,10 @@
  * first failing exit code into a result. ImportAsync and RebuildAsync check the extractor and
  * their input before any work starts, choose a stage list, and hand off to RunStagesAsync.
  * RunStagesAsync runs each stage through the injected process runner, using arguments from
- * ExtractorArguments. Each output line goes to a rolling tail and to a per-stage batcher that
- * feeds progress. A nonzero code stops the run and is described by ExtractorExitCodes; if every
- * stage finishes, the result is a success that carries the tail.
+ * ExtractorArguments. Each output line goes to two rolling tails, one for the stage and one for
+ * the whole run, and to a per-stage batcher that feeds progress. A nonzero code stops the run and
+ * is described by ExtractorExitCodes from the failing stage's own lines, which the result also
+ * carries; if every stage finishes, the result is a success that carries the tail of the run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +25,9 @@
 public sealed class DiscImportService : IDiscImportService
 {
     /// <summary>
-    /// The most recent lines of a stage, kept so that a failure can say what the extractor last
-    /// printed.
+    /// How many recent lines a tail holds. The failing stage's tail lets a failure say what the
+    /// extractor last printed in that stage; the tail of the whole run goes with a success. Both
+    /// have this limit.
     /// </summary>
     private const int LogTailLength = 40;
 
@@ -65,6 +67,35 @@
     [
         ExtractorStage.Compile,
     ];
+
+    /// <summary>
+    /// Holds the newest lines it was given, oldest first, and drops the rest. How long one lives
+    /// decides what it answers for: a single stage or the whole run.
+    /// </summary>
+    private sealed class OutputTail
+    {
+        private readonly int _capacity;
+        private readonly Queue<string> _lines;
+
+        public OutputTail(int capacity)
+        {
+            _capacity = capacity;
+            _lines = new Queue<string>(capacity);
+        }
+
+        public void Add(string line)
+        {
+            // A full tail drops its oldest line before it takes the new one, so the count never
+            // exceeds the capacity.
+            if (_lines.Count == _capacity) _lines.Dequeue();
+            _lines.Enqueue(line);
+        }
+
+        /// <summary>
+        /// A copy, so lines added later do not change what a result already holds.
+        /// </summary>
+        public string[] ToArray() => _lines.ToArray();
+    }
 
     public DiscImportService(IProcessRunner runner) => _runner = runner;
 
@@ -138,12 +169,16 @@
         IProgress<DiscImportProgress>? progress,
         CancellationToken ct)
     {
-        // One queue spans every stage and is never cleared, so a failing stage that printed fewer
-        // than 40 lines has the end of the previous stage's output ahead of its own.
-        var tail = new Queue<string>(LogTailLength);
+        // Spans every stage and is never cleared: a run that finishes reports its last lines
+        // whichever stage printed them, even when the final stage printed few or none.
+        var runTail = new OutputTail(LogTailLength);
 
         for (int i = 0; i < stages.Count; i++)
         {
+            // Fresh on each pass, so a failing stage is described by its own lines only. An
+            // earlier stage that succeeded may have printed something that reads like an error.
+            var stageTail = new OutputTail(LogTailLength);
+
             ExtractorStage stage = stages[i];
             int number = i + 1;
             progress?.Report(new DiscImportProgress(stage, number, stages.Count,
@@ -160,10 +195,10 @@
                 request.RuntimeDirectory,
                 line =>
                 {
-                    // At 40 lines the oldest is dropped before the new one is added, so the 41st
-                    // line evicts the first and the count never exceeds LogTailLength.
-                    if (tail.Count == LogTailLength) tail.Dequeue();
-                    tail.Enqueue(line);
+                    // Which tail is read is known only once the run ends: the stage's if this
+                    // stage fails, the run's if every stage finishes.
+                    stageTail.Add(line);
+                    runTail.Add(line);
                     batcher.Add(line);
                 },
                 ct);
@@ -174,17 +209,19 @@
             // The first nonzero code ends the run; later stages are never started.
             if (code != 0)
             {
-                // The tail is passed to Describe, which searches it for the extractor's own error
-                // line, and is also returned for the user to see.
+                // Describe searches these lines for the extractor's own error line, and the same
+                // lines are returned for the user to see. They are empty when the failing stage
+                // printed nothing; earlier stages' output is not shown in its place.
+                string[] stageLines = stageTail.ToArray();
                 return new DiscImportResult(
                     false,
                     stage,
                     code,
-                    ExtractorExitCodes.Describe(code, stage, request.Game, tail.ToArray()),
-                    tail.ToArray());
+                    ExtractorExitCodes.Describe(code, stage, request.Game, stageLines),
+                    stageLines);
             }
         }
 
-        return DiscImportResult.Success(tail.ToArray(), doneMessage);
+        return DiscImportResult.Success(runTail.ToArray(), doneMessage);
     }
 }
